The uninstall-offer preview can show either the email field or the plan line, never both, and it has no way to open with a failure message on screen. The most crowded variant of the window therefore can't be checked without a server. Let preview states be joined with a plus, as in "email+plan", and add an "error" state. Today's single states must open exactly as before.

The preview takes one state string, trims it and compares the whole of it with "email" and then with "plan", ignoring case. One string cannot equal both words, so emailRequired and planLine are never true together. The window itself seems to have no such limit: the form is always constructed with emailRequired, and the plan answer is put in afterwards under planLine, so the two steps are already independent. Only the parsing of the state keeps them apart. There is also no word for a failure message, so the preview always opens without one.

The smallest fix is to read the state as a set of parts instead of a single word. I could add a third literal such as "emailplan", but every further combination would then need its own word and its own comparison. An enum or extra parameters would change what the preview entry point passes, and that code hands over a plain suffix string. Splitting on a plus keeps the signature and fits the words already in use, since neither contains that character. I still have to check that the preview launcher passes the suffix through whole, plus sign included; it probably does.

For the failure message I want text that the real window can show. With the email step on, OwnedEmailText is the useful choice: it belongs to that step, and it is probably long enough to wrap, which is what a layout check needs. Without the email step that message would make no sense, so the preview shows the general payment failure line instead. I set it through SetStatus after the plan answer is in place, so the message is applied to the finished window. Nothing here touches a real payment, because the message is written directly and no request is made.

Take "email+plan". Under the present lines the trimmed string equals neither word, both flags are false, and the plain window opens. Under the new lines it splits into "email" and "plan", both flags are true, and the email field and the plan line appear together. Take " Email ": today it trims to a match and turns on the email step, and it still does, because each part is trimmed and compared without regard to case. "error" opens the plain window today and will open it with the general failure line.

Null becomes an empty string, whose only part is empty and matches nothing, so it still gives the plain window. An unknown part is ignored while its neighbours count, so "email+abc" shows the email step. Order and repetition do not matter, because each flag only asks whether its word is present. A test should pin down null, "email", "plan" and an unknown word as they behave now, then "email+plan" in both orders, and finally "error" with and without "email", checking which of the two messages appears.

@@ -164,12 +164,11 @@
                 Available = true, Offer = offer, AcceptLabel = "Забрать скидку",
                 DeclineLabel = "Всё равно удалить", AutoRenew = false,
             };
-            // The state string is trimmed and compared case-insensitively; null or any other value
-            // gives the plain window.
-            bool emailRequired = string.Equals((state ?? string.Empty).Trim(), "email",
-                StringComparison.OrdinalIgnoreCase);
-            bool planLine = string.Equals((state ?? string.Empty).Trim(), "plan",
-                StringComparison.OrdinalIgnoreCase);
+            // The state is one or more parts joined with '+', e.g. "email+plan+error"; null and
+            // unknown parts add nothing, so on their own they give the plain window.
+            bool emailRequired = HasPreviewPart(state, "email");
+            bool planLine = HasPreviewPart(state, "plan");
+            bool failureShown = HasPreviewPart(state, "error");
             if (planLine)
             {
                 // Второй тариф в оферте — иначе строки быть не может: дверь знает только то, что
@@ -191,7 +190,26 @@
                     ConvertedDays = 46, FromDeviceLimit = 10, ToDeviceLimit = 2,
                 });
             }
+            if (failureShown)
+            {
+                // The owned-email text can only appear with the email step; without it the preview
+                // shows the general payment failure.
+                form.SetStatus(emailRequired
+                    ? OwnedEmailText
+                    : "Не получилось создать платёж. Попробуйте позже.");
+            }
             return form;
+        }
+
+        /// <summary>Есть ли в состоянии превью («email+plan») такая часть.</summary>
+        private static bool HasPreviewPart(string state, string part)
+        {
+            // Each part is trimmed and compared case-insensitively; order and repeats don't matter.
+            foreach (string piece in (state ?? string.Empty).Split('+'))
+            {
+                if (string.Equals(piece.Trim(), part, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Подставить ответ о смене тарифа в превью (сервера там нет).</summary>
